Two tests each build an application for the test device and bind it through an empty collection with the same three lines. Give that setup one shared home in the fixture so the tests stay in step if the binding order changes.

Two tests need an application for the device that the constructor binds: the cleared-collections test and the telemetries-and-alarms test. Each one creates a DispositivoTrabalhandoPorAplicacao from `_dispositivo.Identidade`, assigns an empty collection to `_ui.DispositivosTrabalhandoPorAplicacao`, and then adds the application to it. The order matters. The constructor's comment says binding an empty collection and then adding routes items through the add notifications, and both tests depend on that path. The repetition is easy to miss, and copying the setup invites drift: a later test could assign `[aplicacao]` directly and quietly test a different path.

I want one private helper next to the existing `Id` helper. It creates the application for `_dispositivo`, binds the empty collection, adds the application and returns it. Both tests then start with a single `var aplicacao = ...` line and keep their assertions exactly as they are. I leave Collections_bound_with_items_are_handed_on_and_a_replaced_one_is_released alone. It builds its own `ui` and deliberately binds `[aplicacao]` with the item already present, so it tests the other path. The helper works only on `_ui`, so it cannot serve that test. Putting the binding into the constructor would also be wrong, because most tests never bind applications, and the skipped-items test binds its own application collection to `_ui`.

Nothing observable changes. For the telemetries test, today `aplicacao` has the identity of `_dispositivo`, is the only item in `_ui.DispositivosTrabalhandoPorAplicacao`, and reached the control through an Add. The helper produces the same state, so the single pontual geometry at (-47.5, -23.5) and the alarm count of 2 still follow. In the cleared test, the later `Clear()` and re-`Add(aplicacao)` still act on the same collection instance the helper bound, because `_ui` holds it. The helper's doc comment should say why it adds instead of binding a filled collection, so that nobody "simplifies" it later.

@@ -44,6 +44,18 @@
     /// </summary>
     private string Id(DispositivoTrabalhando dispositivo) => dispositivo.Identidade.Valor.ToString();
 
+    /// <summary>
+    /// Creates an application for _dispositivo and binds it to _ui by binding an empty collection
+    /// and then adding, so the application is routed through the add notifications.
+    /// </summary>
+    private DispositivoTrabalhandoPorAplicacao AplicacaoVinculada()
+    {
+        var aplicacao = new DispositivoTrabalhandoPorAplicacao(new IdentidadeDispositivoAplicando(_dispositivo.Identidade));
+        _ui.DispositivosTrabalhandoPorAplicacao = [];
+        _ui.DispositivosTrabalhandoPorAplicacao.Add(aplicacao);
+        return aplicacao;
+    }
+
     [Fact]
     public void A_device_gives_one_work_area_shape_and_its_status_moves_its_device_working()
     {
@@ -128,9 +140,7 @@
     [Fact]
     public void Cleared_collections_clear_their_geometries_and_release_their_devices()
     {
-        var aplicacao = new DispositivoTrabalhandoPorAplicacao(new IdentidadeDispositivoAplicando(_dispositivo.Identidade));
-        _ui.DispositivosTrabalhandoPorAplicacao = [];
-        _ui.DispositivosTrabalhandoPorAplicacao.Add(aplicacao);
+        var aplicacao = AplicacaoVinculada();
         var telemetria = new TelemetriaPontual(new IdentidadeTelemetria(aplicacao.Identidade), new Position2D(-23.5, -47.5));
         aplicacao.ColecaoTelemetriaPontual.Telemetrias.Add(telemetria);
         aplicacao.ColecaoTelemetriaPontual.Telemetrias.Clear();
@@ -188,9 +198,7 @@
     [Fact]
     public void Telemetries_and_alarms_land_on_the_controller_while_visible()
     {
-        var aplicacao = new DispositivoTrabalhandoPorAplicacao(new IdentidadeDispositivoAplicando(_dispositivo.Identidade));
-        _ui.DispositivosTrabalhandoPorAplicacao = [];
-        _ui.DispositivosTrabalhandoPorAplicacao.Add(aplicacao);
+        var aplicacao = AplicacaoVinculada();
         var telemetria = new IdentidadeTelemetria(aplicacao.Identidade);
         var alarme = new ApontamentoAlarme(new IdentidadeApontamentoAlarme(aplicacao.Identidade, FabricaIdentidadeAlarmeVeiculo.Bandeira), new Position2D(-23.5, -47.5));
         var (secaoAtiva, secaoInativa) = (Dados.Quadrado(-23.5, -47.5), Dados.Quadrado(-23.6, -47.6));
